The system-wide reports (status, topology, change logs) and the per-module results they hold give no way to ask simple questions: which modules failed, is everything up, or what the entry for a given module is. Every consumer has to loop over the lists and repeat the same checks, which are easy to get subtly different. The reports should answer these questions themselves, with module names matched the same way everywhere. The JSON these objects produce and accept must stay exactly as it is, because the modules and the settings UI exchange it.

The contract classes here are plain property bags. `SystemStatusDto` holds a `CheckedAtUtc` and a list of `ModuleStatusDto`. `SystemTopologyDto` holds a `CheckedAtUtc` and a list of `TopologyNodeDto`. `SystemChangelogDto` holds a `SystemRelease` string and a list of `ModuleChangelogDto`. Each per-module entry reports failure in its own way. Status entries and topology nodes carry a `Reachable` flag plus an `Error` text. The log and change-log results carry only a nullable `Error`, which the log result documents as the reason the lines could not be read.

From what I know of the settings services, they fill these objects when they probe modules. On success a topology node gets `Reachable = true`. On failure its `Error` becomes one of "nem elérhető", "hibás válasz" or "időtúllépés". The status service does the same for `ModuleStatusDto`. The failure state therefore lives in the data already. What is missing is one agreed reading of it. Anyone who wants the failed modules, a single module's entry, or a yes/no for the whole system has to write that loop, and has to decide how to compare names each time.

I want the answers to sit on the report types themselves. The per-module result types whose only failure signal is `Error`, namely `ModuleLogsDto` and `ModuleChangelogDto`, get a `Succeeded` flag that is true exactly when `Error` is null. The three aggregate types get a case-insensitive `Find`. `SystemChangelogDto` also gets `Failed()`. `SystemTopologyDto` gets `Unreachable()` and `CallersOf(module)`. `SystemStatusDto` gets `Unreachable()`, `ReachableCount()` and `AllReachable()`.

The hard constraint is the wire format. These objects travel as JSON between the modules and the settings component. System.Text.Json serialises every public readable property, including an expression-bodied one. A bare `public bool Succeeded => Error is null;` would therefore add a `succeeded` field to every log and change-log payload. For that one property I use `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;` at the top of the file. On the aggregates I use methods rather than properties. Methods are never serialised, and a method reads naturally for something like `Find(string)` or `CallersOf(string)`, which needs an argument anyway. The payloads of all three reports therefore keep their current fields and nothing else.

I considered a shared interface across the per-module types, so that one generic helper could serve all of them. The types do not line up for that. `ModuleStatusDto` names its module `Name` while the others use `Module`. Status and topology already expose `Reachable` while the log and change-log results do not. Renaming either is out of the question, because callers set these properties by name. A small per-type member that reads the existing fields is less clever, but it keeps every current property and every current caller untouched.

Name matching is the one rule that must not drift, so it goes into a single internal helper, `ModuleNames.Same`, used by every `Find` and by `CallersOf`. It compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because module names are identifiers, not prose, and culture rules should not apply to them. Ignoring case is probably what a lookup driven from a URL segment or a form field wants: "datarouter" should find the entry named "Datarouter". I make the class `internal` so it does not become part of the contract surface. `string.Equals` copes with null on either side, so a null argument simply finds nothing instead of throwing.

Take an example. A status report holds two modules: "Settings", reachable, and "Datarouter", unreachable with `Error` "nem elérhető". Today a caller gets nothing beyond `Modules`. With the new members, `Unreachable()` returns the single Datarouter entry, `ReachableCount()` returns 1 and `AllReachable()` returns false. `Find("datarouter")` returns the Datarouter entry, and `Find("Billing")` returns null. Serialised, the report still contains only `checkedAtUtc` and `modules`.

The empty case needs a decision. `Enumerable.All` is true for an empty sequence, so a naive `AllReachable` would report a healthy system when no module was checked at all. That is misleading on a dashboard. I require `Modules.Count > 0` as well, so an empty report gives false, and the doc comment says so. `ReachableCount()` on an empty report is 0, and `Unreachable()` is an empty list. Both are already the natural answers.

`CallersOf(module)` on the topology returns the nodes whose `Targets` contain an entry whose `Name` matches the module. This assumes routing targets are named after the modules they point at, which is probably how the routing info is built. The doc comment describes it in terms of target names, so the method stays truthful even if a target is named otherwise. It looks only at the targets each node reported, so an unreachable node, whose targets are empty, never appears as a caller. I say that in the comment.

The list-returning methods build a fresh `List` with `Where(...).ToList()`. A caller can then sort or trim the result without touching the report, and list order is kept. That matters for the change-log report, whose summary says settings come first. `Failed()` on the change-log report keeps that order. These methods rely on `System.Linq`. The file already uses `List<>` and `DateTime` without any using, so the project's implicit usings are on and probably include `System.Linq`. The same holds for `StringComparison` from `System`.

Nothing else in the file needs to move. Existing properties, their defaults and the existing doc comments stay as they are. I add summaries to `SystemTopologyDto` and `SystemStatusDto`, which had none. The rate-limit and security-policy DTOs are stored settings, not reports, and stay untouched. Callers that build these objects with initialisers or set their properties keep compiling and get the same values. They simply gain members they may start using.

A test should pin the wire format first. Serialising a `ModuleLogsDto` with an error and a `ModuleChangelogDto` without one must produce no `succeeded` field, and deserialising the current JSON must still work. It should check that `Succeeded` follows `Error`. It should check that `Find` matches case-insensitively and returns null for an unknown or null name. It should check that `AllReachable()` is false both for an empty report and for a report with one unreachable module, and true when all are reachable. It should check that `Failed()` and `Unreachable()` keep list order. Finally, `CallersOf` should find a node that lists the target in different case and skip a node with no targets.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Junior.Core.Contracts;
 
 /// <summary>GET /healthz: who answers, in which version, since when.</summary>
@@ -24,6 +26,10 @@
     public string Module { get; set; } = "";
     public List<LogEntryDto> Entries { get; set; } = [];
     public string? Error { get; set; }
+
+    /// <summary>Whether the lines could be read; <see cref="Error"/> tells why when not. Not sent over the wire.</summary>
+    [JsonIgnore]
+    public bool Succeeded => Error is null;
 }
 
 /// <summary>GET /changelog of one module.</summary>
@@ -33,6 +39,10 @@
     public string Version { get; set; } = "";
     public string Markdown { get; set; } = "";
     public string? Error { get; set; }
+
+    /// <summary>Whether the change log could be read; <see cref="Error"/> tells why when not. Not sent over the wire.</summary>
+    [JsonIgnore]
+    public bool Succeeded => Error is null;
 }
 
 /// <summary>The change logs of the whole system, settings first.</summary>
@@ -40,6 +50,13 @@
 {
     public string SystemRelease { get; set; } = "";
     public List<ModuleChangelogDto> Modules { get; set; } = [];
+
+    /// <summary>The change log of the named module, matched without regard to case, or null.</summary>
+    public ModuleChangelogDto? Find(string module) =>
+        Modules.FirstOrDefault(m => ModuleNames.Same(m.Module, module));
+
+    /// <summary>The modules whose change log could not be read, in list order.</summary>
+    public List<ModuleChangelogDto> Failed() => Modules.Where(m => !m.Succeeded).ToList();
 }
 
 public sealed class RoutingTargetDto
@@ -71,10 +88,25 @@
     public string? Error { get; set; }
 }
 
+/// <summary>The routing of every module, as gathered at <see cref="CheckedAtUtc"/>.</summary>
 public sealed class SystemTopologyDto
 {
     public DateTime CheckedAtUtc { get; set; }
     public List<TopologyNodeDto> Nodes { get; set; } = [];
+
+    /// <summary>The node of the named module, matched without regard to case, or null.</summary>
+    public TopologyNodeDto? Find(string module) =>
+        Nodes.FirstOrDefault(n => ModuleNames.Same(n.Module, module));
+
+    /// <summary>The modules that could not be asked for their routing, in list order.</summary>
+    public List<TopologyNodeDto> Unreachable() => Nodes.Where(n => !n.Reachable).ToList();
+
+    /// <summary>
+    /// The nodes that list a target with the given name, matched without regard to case, in list order.
+    /// Only the targets a node reported count, so an unreachable node is never a caller.
+    /// </summary>
+    public List<TopologyNodeDto> CallersOf(string module) =>
+        Nodes.Where(n => n.Targets.Any(t => ModuleNames.Same(t.Name, module))).ToList();
 }
 
 public sealed class ModuleStatusDto
@@ -87,10 +119,24 @@
     public string? Error { get; set; }
 }
 
+/// <summary>The reachability of every module, as checked at <see cref="CheckedAtUtc"/>.</summary>
 public sealed class SystemStatusDto
 {
     public DateTime CheckedAtUtc { get; set; }
     public List<ModuleStatusDto> Modules { get; set; } = [];
+
+    /// <summary>The status of the named module, matched without regard to case, or null.</summary>
+    public ModuleStatusDto? Find(string name) =>
+        Modules.FirstOrDefault(m => ModuleNames.Same(m.Name, name));
+
+    /// <summary>The modules that did not answer, in list order.</summary>
+    public List<ModuleStatusDto> Unreachable() => Modules.Where(m => !m.Reachable).ToList();
+
+    /// <summary>How many modules answered.</summary>
+    public int ReachableCount() => Modules.Count(m => m.Reachable);
+
+    /// <summary>True when at least one module was checked and every one answered; an empty report is not healthy.</summary>
+    public bool AllReachable() => Modules.Count > 0 && Modules.All(m => m.Reachable);
 }
 
 /// <summary>A module's request rate limit, as stored; a value never set reads as 0.</summary>
@@ -106,3 +152,10 @@
     public int MaxFailedAttempts { get; set; }
     public int LockoutMinutes { get; set; }
 }
+
+/// <summary>How module names are compared when a report is searched by name.</summary>
+internal static class ModuleNames
+{
+    public static bool Same(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+}
